The ReverseScale setting of a frieze data source does not survive saving and reloading. It is never written to the configuration, so a reversed colour scale silently comes back unreversed. It should round-trip like the other colour-model flags, and configurations saved earlier must still load.

SerializeConfiguration writes ColorModelName, DiscreteScale, Minimum, Maximum, AutoRange and IsLogarithmic for the colour model. ReverseScale is missing from that list. DeserializeConfiguration reads the same set, so it never touches ReverseScale either. A source configured with ReverseScale = true produces XML with no trace of the flag. After reload the property keeps its default, false, and the friezes are drawn with the scale the wrong way round. Every other public colour-model property persists, so this is an omission and not a deliberate choice.

I want to write the flag next to DiscreteScale using the same bool overload of AddAttribute, and read it back next to DiscreteScale. The obvious way to read it is the pattern the rest of the method uses, (bool)configuration.Attribute("ReverseScale"). That explicit cast throws when the attribute is absent, and every configuration saved up to now lacks it, so it would break loading of existing data. I use the nullable cast instead, (bool?), and fall back to false, which is what those configurations effectively meant anyway. Adding an attribute does not disturb older readers, because they do not look for it.

The comment above the casts claims that every one of these attributes is required. That is no longer true once ReverseScale is tolerated when missing, so I reword it to name the exception and the reason for it. A value that is present but malformed, such as "abc", still throws a FormatException from the nullable cast. That matches how the neighbouring flags treat bad data.

Some examples. Today, ReverseScale = true saves as no attribute and reloads as false. Afterwards it saves as ReverseScale="true" and reloads as true. An old configuration without the attribute loads with ReverseScale false both before and after. A test should round-trip both true and false through serialize and deserialize. It should also deserialize XML that has all the existing attributes but no ReverseScale, and check that it loads without throwing and yields false.

@@ -82,6 +82,7 @@
 
             configuration.AddAttribute("ColorModelName", this.ColorModelName);
             configuration.AddAttribute("DiscreteScale", this.DiscreteScale);
+            configuration.AddAttribute("ReverseScale", this.ReverseScale);
             configuration.AddAttribute("Minimum", this.Minimum);
             configuration.AddAttribute("Maximum", this.Maximum);
             configuration.AddAttribute("AutoRange", this.AutoRange);
@@ -108,9 +109,12 @@
 
             this.ColorModelName = (string)configuration.Attribute("ColorModelName");
             // Explicit XAttribute casts to bool, double and int throw when the attribute is
-            // missing, so every one of these attributes is required. Only the string cast yields
-            // null instead.
+            // missing, so every one of these attributes is required, except ReverseScale:
+            // configurations saved before it was persisted do not carry it, so it is read through
+            // a nullable cast and falls back to false when absent. Otherwise only the string cast
+            // yields null instead.
             this.DiscreteScale = (bool)configuration.Attribute("DiscreteScale");
+            this.ReverseScale = (bool?)configuration.Attribute("ReverseScale") ?? false;
             this.Minimum = (double)configuration.Attribute("Minimum");
             this.Maximum = (double)configuration.Attribute("Maximum");
             this.AutoRange = (bool)configuration.Attribute("AutoRange");
